When a caller's name is completed with its domain, the rebuilt principal can lose its role membership: IsInRole answers false for roles the token grants under its own role claim type. Completing the name should leave each role answer as it was before.

To put the domain in front of user.Name, the filter builds a new ClaimsIdentity and wraps it in a new ClaimsPrincipal. The role claim type it hands over is always ClaimTypes.Role, whatever type the incoming identity declares. It also takes the claims from principal.Claims, which spans all identities, so a caller with several identities ends up with one, and any role claim type the others declare is gone as well. The claims themselves survive, but IsInRole no longer knows which of them are roles.

Take an identity whose RoleClaimType is "role", with a claim role = Editors, domain CORP and user name jdoe. Under the present lines Identity.Name becomes CORP\jdoe, but IsInRole("Editors") looks for claims of type ClaimTypes.Role and returns false. With the caller's own RoleClaimType passed on, the name is still CORP\jdoe and IsInRole("Editors") returns true. An identity that already uses ClaimTypes.Role gives the same role answers either way.

Passing the role type alone would be the smallest cure, but it would still fail a second identity with a different role type, since one identity can hold only one. Translating role claims to ClaimTypes.Role would change the claims that actions read. So I rebuild only the caller's identity and carry the others over as they are. The rebuilt one has to come first, because ClaimsPrincipal.Identity by default picks the first identity when none is a WindowsIdentity, and Identity.Name must return the qualified account.

Two differences can be noticed with several identities. Claims of the other identities are still in principal.Claims but no longer in the claims of principal.Identity, and a name claim on another identity is kept instead of dropped; FindFirst on the principal still meets the qualified name first. Code that reads the domain-completed identity directly for foreign claims still has to be checked. Tests should pin a custom role type, a second identity with its own role type, and Identity.Name in both cases.

@@ -57,10 +57,7 @@
                 return;
             }
 
-            var identity = new ClaimsIdentity(principal.Claims.Where(x => x.Type != WindowsNameClaimType),
-                ((ClaimsIdentity)principal.Identity).AuthenticationType, WindowsNameClaimType, ClaimTypes.Role);
-            identity.AddClaim(new Claim(WindowsNameClaimType, domain + "\\" + user.Name));
-            var accountPrincipal = new ClaimsPrincipal(identity);
+            var accountPrincipal = WithAccountName(principal, domain + "\\" + user.Name);
 
             // Set in three places because each can be read later; EdmContext.GetCurrentUser reads
             // HttpContext first, then the thread's principal.
@@ -68,6 +65,23 @@
             Thread.CurrentPrincipal = accountPrincipal;
             if (HttpContext.Current != null)
                 HttpContext.Current.User = accountPrincipal;
+        }
+
+        /// <summary>
+        /// Rebuilds the principal with the caller's identity named by the given account. Every identity
+        /// keeps its own role claim type, so IsInRole answers as it did for the original principal.
+        /// </summary>
+        private static ClaimsPrincipal WithAccountName(ClaimsPrincipal principal, string accountName)
+        {
+            var caller = (ClaimsIdentity)principal.Identity;
+            var identity = new ClaimsIdentity(caller.Claims.Where(x => x.Type != WindowsNameClaimType),
+                caller.AuthenticationType, WindowsNameClaimType, caller.RoleClaimType);
+            identity.AddClaim(new Claim(WindowsNameClaimType, accountName));
+
+            // The renamed identity goes first, because ClaimsPrincipal.Identity picks the first one.
+            var accountPrincipal = new ClaimsPrincipal(identity);
+            accountPrincipal.AddIdentities(principal.Identities.Where(x => x != caller));
+            return accountPrincipal;
         }
 
         private static void Refuse(HttpActionContext actionContext, ILocalizedValuesProvider localization, string messageName)
